Scroll bars can fade out, but they cannot fade in. `Hide` plays an interval animation before the bar disappears, while `Show` just switches the bar back on at full colour. The effect is most visible when scrolling starts again during a fade-out: the bar jumps straight back to opaque.

Callers should be able to give a scroll bar an optional appear animation that runs when a hidden or fading bar is shown again. It should not restart while the bar is already showing. A stock fade-in should be available to match the existing fade-out.

Bars that have no appear animation must behave exactly as they do today.

Today the bar is asymmetric. `Hide`, under the default style, hands `HideAction` to the private `ActionActivator` and starts it. That action's `Done` was attached to `SetInvisible` in the `HideAction` setter, so the bar disappears only once the fade has finished. `Show`, under the same style and only when `HasScrollingContent` is true, does two things. It ends a running action through `activator.End`, clears `activator.Action`, and sets `Visible = true`. No animation exists on that path at all.

The visual result is a hard edge. `CreateDefaultHideAnimation` fades `Model.Color` from opaque white to white with alpha 0, and its `Done` restores opaque white. If `Show` interrupts that fade, ending the action probably runs its `Done` handlers. Those restore the colour and call `SetInvisible`, and then `Show` sets the bar visible again. The bar goes from partly transparent to fully opaque in one step. When the bar was already fully hidden, it pops in at full strength.

I want an optional counterpart to `HideAction`: a `ShowAction` property of the same type, `AbstractIntervalAction`. `Show` runs it through the same activator. It defaults to null. With no value set, every path in `Show` and `Hide` reduces to what runs today, and the two subclasses that only override `Initialize`, `UpdateScrollBarParams` and `UpdatePosition` are untouched. I considered giving it a default fade the way the constructor does for `HideAction`. That would change how every existing bar looks, though, so the stock fade is offered as a factory instead. `CreateDefaultShowAnimation` mirrors the hide factory: it interpolates from alpha 0 to opaque white. It takes its duration as a parameter, and a new static `DefaultShowAnimDuration` mirrors `DefaultHideAnimDuration` at 330.

The first question is when the fade-in should play. `Show` is probably called whenever scrolling begins, perhaps repeatedly while a drag continues. Running the fade on every call would flash the bar to transparent over and over. So the fade runs only when the bar was not visible before the call, or when a hide animation was cut short by it. I capture `!Visible` before anything else touches visibility. I also force the flag on when a running action is ended, because ending the hide leaves the bar at the colour the hide's `Done` restores. Without a fresh fade-in, that would be the same snap I am trying to remove.

The second question is a repeated `Show` while the fade-in is itself still running. That call returns early and leaves the animation alone. Restarting it would jump back to alpha 0. Ending it and clearing the activator, as the old code does with any running action, would jump to opaque instead.

`Hide` needs one change. If the fade-in is still running when `Hide` is called, I end it first. Its `Done` then restores opaque white, and the hide starts from a defined colour. After that, `Hide` continues exactly as before: it hands `HideAction` to the activator, or sets `Visible = false` when there is none. I deliberately do not add a guard against a second `Hide` while the hide is running. Today that call sets the same action and starts it again, and changing that is outside this task.

The "end a running action and detach it" sequence is now needed in three places: `Show`, `Hide`, and the `ShowAction` setter. I move it into a private `StopRunningAction`. It keeps the original shape: only when `activator.Action` is non-null and not `IsDone` does it call `End` and then set `Action` to null. Next to it goes `IsRunning`, which asks whether a particular action is the one the activator holds and whether it is still running. `IsRunning(null)` is false, because the first check requires a non-null `activator.Action`. That means the null default of `showAction` needs no separate guard anywhere.

The setter needs care for the same reason the `HideAction` setter moves its `Done` handler. Replacing the show action while the old one is being driven by the activator would leave the bar fading with an action it no longer owns, and a later `IsRunning(showAction)` check would no longer recognise it. So the setter stops the old action when it is the running one, and only then stores the new one. It attaches nothing to `Done`. A finished fade-in leaves the bar visible, which is already the state `Show` has set.

Here is a concrete case: a horizontal bar, default style, viewport width 200, content width 500, so `HasScrollingContent` is true. The bar is hidden. Under the present lines, `Show` finds no running action and sets `Visible = true`. The bar appears at whatever colour the hide's `Done` left, which is opaque white. Under the new lines with no `ShowAction`, the result is identical. `fadeIn` becomes true, but nothing is started because `showAction` is null. With `ShowAction` set to `CreateDefaultShowAnimation(bar, 330f)`, `Visible` becomes true and the activator runs a 330-long interpolation from white at alpha 0 up to opaque white.

Now the same bar, visible, with a hide fade halfway through. Under the present lines, `Show` ends the hide, clears the activator and sets `Visible = true`, so the half-transparent bar snaps to opaque. Under the new lines with a `ShowAction`, `fadeIn` is forced true, the hide is stopped the same way, and the fade-in starts from alpha 0. If viewport and content were both 500, `HasScrollingContent` would be false and `Show` would do nothing at all, exactly as now.

The new code puts no constraints on `DependsContent` or `AlwaysVisible`. `Show` and `Hide` keep their outer `Style == default (ScrollBarStyle)` test. `UpdateSize` still sets visibility directly for `DependsContent`, and `Initialize` still makes `AlwaysVisible` bars visible. One subtlety of the default fade-in remains. Whether its first `ValueChange` fires on `Start` or on the next activator update probably decides whether one frame is drawn at opaque white before the fade begins. That depends on `InterpolateAction` and still has to be checked. I leave `Model.Color` alone in `Show` because the shown action need not be a colour animation.

Comparing `activator.Action` with `showAction` is a reference comparison. This relies on `AbstractIntervalAction` being a subtype of whatever the activator's `Action` property holds, which is probably the case, since `HideAction` is already assigned to it directly. The file header comment describes `Show` and `Hide`, so it gains a sentence about the optional appear animation. The comment inside `Show` is reworded to say the bar fades back in.

A test should pin down four things. First, with no `ShowAction`, `Show` on a hidden bar with overflowing content leaves it visible and starts nothing on the activator. Second, with a `ShowAction`, the same call leaves that action as the activator's current action. Third, a second `Show` during that animation does not restart it. Fourth, `Hide` during the fade-in ends it before starting `HideAction`, so the colour passes through opaque white. One more case is worth having: `Show` on an already visible bar with no running action must not start the fade-in.

@@ -4,7 +4,8 @@
  * parent's size, to the subclass. Under DependsContent it sets visibility from whether content
  * overflows. Show and Hide act only under the default style value: Show ends a running hide
  * animation, and Hide runs HideAction through the activator, whose Done then makes the bar
- * invisible.
+ * invisible. An optional ShowAction fades the bar back in when Show makes a hidden or fading bar
+ * visible again.
  */
 using System;
 using Evtero.Actions;
@@ -19,6 +20,8 @@
 		
 		private AbstractIntervalAction hideAction;
 		
+		private AbstractIntervalAction showAction;
+		
 		private Evtero.Actions.ActionActivator activator;
 
 		private Size viewPortSize;
@@ -26,6 +29,8 @@
 		private Size contentSize;
 
 		public static float DefaultHideAnimDuration = 330f;
+		
+		public static float DefaultShowAnimDuration = 330f;
 		
 		public abstract void UpdatePosition (Vector2D contentPosition);
 		
@@ -71,6 +76,20 @@
 			}
 		}
 
+		public AbstractIntervalAction ShowAction {
+			get {
+				return showAction;
+			}
+			set {
+				// A show action that is replaced while it runs is ended first, so the activator
+				// never keeps driving an action the bar no longer owns.
+				if (IsRunning (showAction)) {
+					StopRunningAction ();
+				}
+				showAction = value;
+			}
+		}
+
 		public override void Initialize()
 		{
 			base.Initialize ();
@@ -82,19 +101,33 @@
 		public void Show()
 		{
 			if (Style == default (ScrollBarStyle) && HasScrollingContent ()) {
+				// A show animation that is still running is left to finish.
+				if (IsRunning (showAction)) {
+					return;
+				}
 				// A hide animation that is still running is ended through the activator and
-				// detached before the bar is made visible.
+				// detached before the bar is made visible; the bar then fades back in.
+				bool fadeIn = !Visible;
 				if (activator.Action != null && !activator.Action.IsDone) {
-					activator.End ();
-					activator.Action = null;
+					fadeIn = true;
+					StopRunningAction ();
 				}
 				Visible = true;
+				if (fadeIn && showAction != null) {
+					activator.Action = showAction;
+					activator.Start ();
+				}
 			}
 		}
 
 		public void Hide()
 		{
 			if (Style == default (ScrollBarStyle)) {
+				// A show animation that is still running is ended first, so the fade out starts
+				// from the colour its Done leaves behind.
+				if (IsRunning (showAction)) {
+					StopRunningAction ();
+				}
 				if (HideAction != null) {
 					activator.Action = HideAction;
 					activator.Start ();
@@ -130,6 +163,19 @@
 			int content = isHorizontal ? contentSize.Width : contentSize.Height;
 			
 			return content > viewPort;
+		}
+		
+		bool IsRunning (AbstractIntervalAction action)
+		{
+			return activator.Action != null && activator.Action == action && !activator.Action.IsDone;
+		}
+
+		void StopRunningAction ()
+		{
+			if (activator.Action != null && !activator.Action.IsDone) {
+				activator.End ();
+				activator.Action = null;
+			}
 		}
 		
 		public static InterpolateAction<Color> CreateDefaultHideAnimation (SceneObject sceneObject, float duration)
@@ -145,5 +191,19 @@
 			action.Done += () => sceneObject.Model.Color = c;
 			return action;
 		}
+		
+		public static InterpolateAction<Color> CreateDefaultShowAnimation (SceneObject sceneObject, float duration)
+		{
+			// Fades the object's colour from transparent white to opaque white. Done sets opaque
+			// white, so an interrupted fade in still leaves the object fully visible.
+			Color c = Color.White;
+			InterpolateAction<Color> action = new InterpolateAction<Color> ()
+				.WithParameters (duration, new Color (c.R, c.G, c.B, 0),
+				                 c,
+				                 (v1, v2, amount) => Color.LinearInterpolation (v1, v2, amount));
+			action.ValueChange += v => sceneObject.Model.Color = v;
+			action.Done += () => sceneObject.Model.Color = c;
+			return action;
+		}
 	}
 }
